The file output calculation info holds everything that decides when output happens: the last output time, the output time range and the queue of pending records. It offers no way to apply that schedule itself. The "is this record due yet" rule lives only in the model, which takes the head of the queue by hand. I would like the info object to answer that question directly. It should report how many queued records are due, hand out the head record only when it is due, and record a new last-output time. The rule would then sit next to the state it reads.

Today this class only carries state. It has the output path, the per-cell file names and HySFile objects, the origin date, the start time, m_csLastINTime and m_csLastOutTime, m_csOutTimeRange, and the LinkedList m_csDataList of pending OutputBasicRecord entries. Its only behaviour is Clone and CopyInfo. Nothing in it says what the fields mean when taken together, even though m_csLastOutTime, m_csOutTimeRange and m_csDataList only make sense as one output schedule.

The schedule rule is known elsewhere in the program. The model takes the first value of m_csDataList and checks whether its m_csTime.TotalSec() is at least m_csLastOutTime.TotalSec() plus m_csOutTimeRange.TotalSec(). That rule belongs to the data it reads. Keeping it only in the model means any other code that wants to drain the queue must rewrite the same sum and the same comparison. A later change to the rule would then have to be found in every such place.

The need, then, is a small set of schedule helpers on the info object. The first gives the next output time in seconds. The second says whether a given time is due. The third counts how many records at the head of the queue are due. The fourth takes the head record out only when it is due. The fifth stores a new last-output time. Existing code that reads the fields directly keeps working unchanged. The model can switch to the helpers when it suits.

I considered putting the rule into CopyInfo or Clone, or adding a field that caches the next output time. A cached value would have to be kept in step whenever m_csLastOutTime or m_csOutTimeRange is assigned directly, and the model assigns m_csOutTimeRange directly from a property. Computing the sum on every call avoids that. It also leaves the copy logic and the copied field set exactly as they are, so clones behave as before.

GetNextOutTimeSec returns m_csLastOutTime.TotalSec() + m_csOutTimeRange.TotalSec() as a double. The model already passes TotalSec() straight to the HySTime constructor, so the exact return type does not matter here. Whether it is long or double, the sum widens to double without a cast. If either time is null this throws NullReferenceException. CopyInfo already does the same for m_csLastOutTime, so I am not hiding a missing schedule behind a silent default.

IsOutputDue takes a HySTime and returns false when it is null. Otherwise it returns csTime.TotalSec() >= GetNextOutTimeSec(). The comparison is inclusive, like the rule the model uses today. A record exactly on the boundary is due, not held back one more step.

GetDueRecordCount returns 0 at once when the list is null or empty, before touching the schedule. It then walks m_csDataList from the head and stops at the first record that is not due. Stopping there rests on the queue being in time order, which is probably how the model appends records as time advances. I write that assumption both in a comment and in the remarks on m_csDataList, so it is stated rather than implied. Counting only the leading due run also matches what taking records from the head can deliver.

TakeDueRecord returns a bool and gives the record through an out parameter, set to default(OutputBasicRecord) when nothing is taken. I chose this shape so the method never compares a record with null. The method works whether OutputBasicRecord is a class or a struct, and the caller gets a clear yes or no. It checks only m_csDataList.First.Value and calls RemoveFirst only when that record is due. An empty or null list returns false without reading the schedule.

SetLastOutTime stores csOutTime.Clone() rather than the reference. This matches CopyInfo, which clones m_csLastOutTime and does not share it. Later changes to the caller's HySTime then cannot move the schedule by accident. A null argument throws, the same way the existing clone calls do.

One consequence needs stating. CopyInfo shares m_csDataList by reference, and Clone goes through CopyInfo. A record taken from a clone therefore also leaves the source's queue. I extend the comment in CopyInfo and the one in Clone to say so, because a caller using the new helper on a clone would otherwise be surprised. The header comment gains a sentence about the helpers. The m_csOutTimeRange summary gains remarks that explain the boundary rule in the file's own Japanese doc style.

Take an example. m_csLastOutTime is 3600 seconds, m_csOutTimeRange is 600, and the queue holds records at 4200, 4500 and 4800. GetNextOutTimeSec gives 4200. IsOutputDue for 4200 is true, because 4200 >= 4200, and GetDueRecordCount gives 3. TakeDueRecord returns true with the 4200 record and leaves two in the queue. Until SetLastOutTime moves the schedule, the 4500 record is still due on the next call. Now suppose the queue holds 4100 and 4200 under the same schedule. The count is 0 because the walk stops at 4100, and TakeDueRecord returns false without touching the list. Before this change, none of those answers can be had from the info object. The caller has to read First.Value and do the arithmetic itself.

Tests should pin down several cases. The inclusive boundary at exactly last-out plus range must count as due. The count must stop at the first record that is not due, even when later records are due. TakeDueRecord must leave the list untouched when it returns false, and must return false for an empty list even when m_csLastOutTime is null. SetLastOutTime must keep its own copy, so changing the passed HySTime afterwards does not change GetNextOutTimeSec. A record taken through a clone must be gone from the source's m_csDataList.

@@ -3,7 +3,9 @@
  * path, per-cell output file names and HySFile objects, input and output time markers, origin date
  * and simulation start time. It also holds a linked list of pending OutputBasicRecord entries and
  * two output indices. Clone and CopyInfo duplicate this state: some members are shared with the
- * source, and the file objects are rebuilt from their names.
+ * source, and the file objects are rebuilt from their names. Schedule helpers apply the output
+ * rule (last output time plus output time range) to the pending records, so callers can ask
+ * which records are due and take them from the head of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         /// <summary>
         /// 出力時間範囲
         /// </summary>
+        /// <remarks>
+        /// 最後に出力した時間にこの範囲を加えた時刻以降（同時刻を含む）のデータが出力対象となります。
+        /// </remarks>
         public HySTime m_csOutTimeRange;
         /// <summary>
         ///  オリジン時刻
@@ -74,6 +79,9 @@
         /// <summary>
         /// データリスト
         /// </summary>
+        /// <remarks>
+        /// 時刻順に格納され、出力対象となった先頭データから取り出されます。
+        /// </remarks>
         public LinkedList<OutputBasicRecord> m_csDataList;
         /// <summary>
         /// 出力配列データのインデックス
@@ -92,7 +100,7 @@
         public override McCalInfo Clone()
         {
             // Clone runs CopyInfo on a fresh instance, so the rules noted there apply to clones
-            // too.
+            // too, including the record queue shared with the source.
             FileOutputBasicInfo csFileOutputBasicInfo = new FileOutputBasicInfo();
             csFileOutputBasicInfo.CopyInfo(this);
             return csFileOutputBasicInfo;
@@ -112,7 +120,8 @@
             // NullReferenceException.
             m_csLastINTime = csOrgFileOutputBasicInfo.m_csLastINTime.Clone();
             m_csLastOutTime = csOrgFileOutputBasicInfo.m_csLastOutTime.Clone();
-            // The record list is shared by reference, so both objects work on the same queue.
+            // The record list is shared by reference, so both objects work on the same queue and
+            // a record taken with TakeDueRecord from either object leaves both.
             m_csDataList = csOrgFileOutputBasicInfo.m_csDataList;
             // m_lOutDataIdx is copied but m_lOutDataIdxInCell is not, so a copy made by Clone has
             // it at 0.
@@ -138,5 +147,90 @@
             }
             return true;
         }
+
+        #region 出力スケジュール
+
+        /// <summary>
+        /// 次回出力時刻（秒）を取得します。
+        /// </summary>
+        /// <returns>最後に出力した時間に出力時間範囲を加えた時刻（秒）</returns>
+        public double GetNextOutTimeSec()
+        {
+            // A null last output time or time range throws NullReferenceException, as in
+            // CopyInfo.
+            return m_csLastOutTime.TotalSec() + m_csOutTimeRange.TotalSec();
+        }
+
+        /// <summary>
+        /// 指定時刻が出力対象かを判定します。
+        /// </summary>
+        /// <param name="csTime">判定する時刻</param>
+        /// <returns>判定結果(True:出力対象 False:出力対象外)</returns>
+        public bool IsOutputDue(HySTime csTime)
+        {
+            if (csTime == null)
+            {
+                return false;
+            }
+            return csTime.TotalSec() >= GetNextOutTimeSec();
+        }
+
+        /// <summary>
+        /// 出力対象となっているデータ数を取得します。
+        /// </summary>
+        /// <returns>先頭から連続して出力対象となっているデータの数</returns>
+        public long GetDueRecordCount()
+        {
+            long lDueNum = 0;
+            if (m_csDataList == null || m_csDataList.Count == 0)
+            {
+                return lDueNum;
+            }
+            // Records are queued in time order, so counting stops at the first one that is not
+            // due yet.
+            foreach (OutputBasicRecord csRecord in m_csDataList)
+            {
+                if (!IsOutputDue(csRecord.m_csTime))
+                {
+                    break;
+                }
+                lDueNum++;
+            }
+            return lDueNum;
+        }
+
+        /// <summary>
+        /// 先頭の出力対象データをリストから取り出します。
+        /// </summary>
+        /// <param name="csRecord">取り出したデータ</param>
+        /// <returns>処理結果(True:取り出した False:出力対象なし)</returns>
+        public bool TakeDueRecord(out OutputBasicRecord csRecord)
+        {
+            csRecord = default(OutputBasicRecord);
+            if (m_csDataList == null || m_csDataList.Count == 0)
+            {
+                return false;
+            }
+            if (!IsOutputDue(m_csDataList.First.Value.m_csTime))
+            {
+                return false;
+            }
+            csRecord = m_csDataList.First.Value;
+            m_csDataList.RemoveFirst();
+            return true;
+        }
+
+        /// <summary>
+        /// 最後に出力した時間を更新します。
+        /// </summary>
+        /// <param name="csOutTime">出力した時間</param>
+        public void SetLastOutTime(HySTime csOutTime)
+        {
+            // A copy is kept so later changes to the caller's object do not move the schedule,
+            // matching how CopyInfo clones m_csLastOutTime.
+            m_csLastOutTime = csOutTime.Clone();
+        }
+
+        #endregion 出力スケジュール
     }
 }
